The mission info tab shows one bonus row per step, each with its own earned flag, but nowhere does it say how many steps the alliance has earned or which threshold comes next. Players have to scan the rows to work that out.

Make both facts available to the view: the earned steps out of the total, such as 2/3, and the threshold of the next step still to be earned. The view also needs to know when no step is left, so it can hide that part. The figures must agree with the earned flags on the rows, and existing rows and progress must stay unchanged.

Refresh walks stepList and decides for every row whether its step is earned. That decision exists only as an inline argument to bonusItem.Set, so once the row has its flag the answer is gone at this level. The context publishes the description, the button text, the rows and Progress, but nothing that sums the rows up. A view that wants to print a short count, or to point at the next bonus, would have to loop over StepBonusesList and rebuild the answer itself.

The rule for an earned step is slightly indirect. A LastCompletedStep of 0 marks nothing as earned; otherwise the threshold at LastCompletedStep - 1 is the reference, and every step whose threshold is no higher than it counts. The simplest summary would print LastCompletedStep directly and take stepList[LastCompletedStep] as the next target. I decide against that, because it would be a second definition of earned beside the one the rows use, and it would need its own bounds check when the last step is done.

The two definitions can really differ. With thresholds 100, 250, 250 and 500 and a LastCompletedStep of 2, the reference is 250, so the rows mark three steps as earned. Printing LastCompletedStep would give 2/4 next to three earned rows, and would name 250 as the next target although that row is already marked. Such a table is probably not what the game data holds, but counting from the same flag makes the disagreement impossible whatever the data says.

So I give the flag a local name inside the loop, pass it to bonusItem.Set in the same position, and use it for the summary as well. An earned step raises a counter, and the first step that is not earned supplies the next threshold. The condition keeps its meaning, including the check for 0 before the index is used, so each row receives the same values as today. The item lookup, the row order and the last-row argument are untouched, and Progress.Set still gets the same three arguments.

For the thresholds 100, 250 and 500 with LastCompletedStep at 2, the present lines give the rows true, true and false and publish no total. With the new lines the rows are the same, the summary reads 2/3 and the next threshold reads 500. With LastCompletedStep at 0 the rows are all false, the summary reads 0/3 and the next threshold is 100.

The finished mission needs its own signal. With LastCompletedStep at 3 in the same example, the summary is 3/3 and there is no next threshold, so a separate boolean goes to false and the text is cleared. Clearing matters because the context is refreshed repeatedly, and a leftover 500 from an earlier pass would be wrong. The view should test the boolean and not inspect the text. An empty step list gives 0/0 and also no next step, which is a sensible reading of having nothing to earn.

I keep the published texts to bare figures. A full sentence such as "next bonus at" would need a new localised string, and the wording belongs with the label in the view. I also stop short of publishing the amount still missing: the overall progress already goes to Progress, and the next threshold is the piece that is absent. The threshold is plain digits without grouping, so whoever binds it should check that this suits the way the rows format theirs.

The additions are new public members, so AllianceMissionContext, which creates this context and calls SetMissionId on it, keeps working as it is. The opening comment lists what the tab builds, so it should mention the summary. A test should pin down LastCompletedStep at 0, in the middle and at the last step, the repeated-threshold case where the count must equal the number of earned rows, and a refresh from a partly earned mission to a finished one, where the next threshold must disappear.

@@ -1,7 +1,8 @@
 /*
  * Builds the mission info tab: a description and action-button text chosen by the mission's stats
- * type, one bonus row per mission step with its threshold, chest and earned flag, and the overall
- * progress bar. Refresh reads the mission set through SetMissionId and the step thresholds from
+ * type, one bonus row per mission step with its threshold, chest and earned flag, a summary of the
+ * earned steps with the next threshold to reach, and the overall progress bar. Refresh reads the
+ * mission set through SetMissionId and the step thresholds from
  * static alliance data. OnClickFirstButton later uses the stats type saved there to open the form
  * or map where that kind of progress is made.
  */
@@ -36,6 +37,18 @@
 		public readonly BoolProperty ShowBottomInfo = new BoolProperty();
         public readonly StringProperty MissionText = new StringProperty();
 		public readonly StringProperty BottomButtonText = new StringProperty();
+		/// <summary>
+		/// Earned steps out of all steps, for example "2/3".
+		/// </summary>
+		public readonly StringProperty StepsSummaryText = new StringProperty();
+		/// <summary>
+		/// True while a step is still to be earned. Views should test this, not NextStepText.
+		/// </summary>
+		public readonly BoolProperty HasNextStep = new BoolProperty();
+		/// <summary>
+		/// Threshold of the first step that is not earned yet, as plain digits.
+		/// </summary>
+		public readonly StringProperty NextStepText = new StringProperty();
 		public readonly AllianceMissionProgressContext Progress = new AllianceMissionProgressContext();
         public readonly Collection<AllianceMissionBonusItemContext> StepBonusesList = new Collection<AllianceMissionBonusItemContext>();
 
@@ -69,6 +82,9 @@
             {
                 ShowBottomInfo.Set(user.Quests.DailyQuestData == null);
             }
+
+            var earnedSteps = 0;
+            string nextStepThreshold = null;
 
             // stepList and MissionItemIdByStep are both indexed by step, so the item table needs
             // at least as many entries as there are steps.
@@ -80,14 +96,36 @@
                 // step's threshold. For thresholds 100, 250 and 500 with LastCompletedStep 2, the
                 // reference is 250, so steps 0 and 1 are earned and step 2 is not. A
                 // LastCompletedStep of 0 marks none.
-                bonusItem.Set(user, mission.LastCompletedStep == 0 ? false : (stepList[mission.LastCompletedStep - 1] >= stepList[i]), stepList[i], itemId, i, i == stepList.Count - 1);
+                var isEarned = mission.LastCompletedStep == 0 ? false : (stepList[mission.LastCompletedStep - 1] >= stepList[i]);
+
+                // The summary uses the same flag as the row, so the two always agree.
+                if (isEarned)
+                    earnedSteps++;
+                else if (nextStepThreshold == null)
+                    nextStepThreshold = stepList[i].ToString();
+
+                bonusItem.Set(user, isEarned, stepList[i], itemId, i, i == stepList.Count - 1);
                 itemSet.Add(bonusItem);
             }
 
 			// The list is replaced with new row contexts on every Refresh.
 			StepBonusesList.Set(itemSet);
 			Progress.Set(stepList, user.Alliance.Missions.GetAllProgress(mission), mission.LastCompletedStep);
+			SetStepsSummary(earnedSteps, stepList.Count, nextStepThreshold);
         }
+
+		/// <summary>
+		/// Publishes the earned step count and the next threshold. A null threshold means that no
+		/// step is left to earn, and clears the text of an earlier Refresh.
+		/// </summary>
+		private void SetStepsSummary(int earnedSteps, int totalSteps, string nextStepThreshold)
+		{
+			var hasNextStep = nextStepThreshold != null;
+
+			StepsSummaryText.Set(string.Format("{0}/{1}", earnedSteps, totalSteps));
+			NextStepText.Set(hasNextStep ? nextStepThreshold : string.Empty);
+			HasNextStep.Set(hasNextStep);
+		}
 
 		private void SetMissionText(AllianceMissionStatsType missionType)
 		{
